The main window can throw away a blanket that was built or edited and never saved, without any warning. Neu, Laden and Beenden replace or drop it at once, and so does closing the window. The title never shows which file is open or whether there are unsaved changes. After Neu, removing or adding a range probably crashes because the fresh blanket has no data object. A failing save or load is not reported. The program should ask before discarding unsaved work, show the file and a change marker in the title, and report save and load errors.

Today the window keeps no record of whether the blanket on screen matches a file. DeckeErstellen_Click builds a blanket and shows it. Speichern_Click writes it, and Laden_Click replaces it with one from disk. Neu_Click clears the views and creates a new Decke. Beenden_Click calls Application.Current.Shutdown. None of these handlers looks at what would be lost. A user who builds a blanket, which means a download, and then clicks Neu or Laden by mistake gets no question. The title bar also never shows a file name, so after loading there is no way to see which file the shown blanket came from.

Neu_Click has a second problem. It assigns Decke = new Decke.Decke() and stops there. The constructor, by contrast, sets Decke.DeckenDaten = new DeckenDaten() right after creating the Decke, and its comment says this is so that AktualisiereBedienelemente and the range handlers have an object to read and flag. BereichEntfernen_Click, BereichHinzufuegen_Click, Bereiche_Standard_Click and LoadBereich_Click all write Decke.DeckenDaten.Erzeugt = false. After Neu that object is probably null, so the first range edit after Neu most likely throws a NullReferenceException. Resetting the window properly is part of starting a new document, so I fix this while touching Neu anyway.

Speichern_Click and Laden_Click call Decke.Save and Decke.Load with no try/catch, so any IO or format error leaves the click handler unhandled. Building is already wrapped and reported through ShowError. The prompt I want needs to know whether a save actually happened, so saving has to become a method that returns a bool and catches its own errors. Loading gets the same treatment, so that a failed load does not mark anything as saved.

I cannot reuse DeckenDaten.Erzeugt for this. Erzeugt means the data matches the ranges and may be saved or exported. It is true both for a freshly built blanket that exists only in memory and for one just loaded from disk, so it cannot tell saved from unsaved. I add a small set of fields instead. aktuelleDatei holds the path last saved or loaded. ungespeicherteAenderungen is the dirty flag. deckeAngezeigt says whether a blanket is on screen at all. basisTitel keeps the title from the markup. beendenBestaetigt records that Beenden has already asked.

The dirty flag changes in few places. A successful build sets it, right after StandortSpeichern, so a failed build leaves it alone just as it already skips saving the place. A successful save or load clears it, and Neu clears it together with the file path. Range edits set it, but only when deckeAngezeigt is true: fiddling with ranges before any blanket exists loses nothing worth asking about. The four range handlers each repeat the same two lines, setting Erzeugt to false and calling AktualisiereBedienelemente. I fold these into one MarkiereAenderung helper that also raises the flag, so the handlers cannot drift apart. ZeigeDecke, which both build and load go through, sets deckeAngezeigt.

The question itself, AenderungenVerwerfenErlaubt, has two cases. If Erzeugt is true, the blanket can still be saved, so it asks Yes/No/Cancel. Yes runs the save and returns its result, so cancelling the save dialog also cancels the action. No discards, and Cancel stays. If Erzeugt is false, the ranges were edited after building and the save menu is disabled. Offering to save there would contradict the disabled menu, so the question is only whether to discard, with Yes/No.

For DeckeErstellen I ask only when there is an unsaved blanket that could still be saved. After range edits Erzeugt is false, and rebuilding is exactly the step the user is expected to take next, so asking there would only get in the way. The check sits after the connectivity and date checks, so no question appears when the click would do nothing anyway.

Closing by the title bar does not pass through Beenden_Click, so I hook Closing in the constructor and set e.Cancel when the user backs out. CancelEventArgs needs System.ComponentModel, which I import. Beenden_Click asks first and then sets beendenBestaetigt before calling Shutdown. The closing handler then does not ask a second time if Shutdown raises Closing as it closes the window.

For the title, I save Title right after InitializeComponent. AktualisiereTitel appends " - " and the file name when there is one, and " *" while the flag is set. I call it at the end of AktualisiereBedienelemente, because every state change already ends there, and directly after the places that change only the file or the flag.

Speichern still always opens the dialog. There is only one save handler and no separate "save as", so silently overwriting the current file would take away the user's only way to choose another name. The dialog now proposes the current file's name and folder instead of Decke_1.td when the blanket came from or went to a file. The default overwrite prompt of SaveFileDialog still protects the existing file.

First example: build a blanket for a place, then click Neu. Today the calendar and preview are cleared at once and the blanket is gone. With the change, the title after building reads the base title followed by " *". Neu asks whether to save. Cancel keeps everything, No clears the views and resets the title to the base title, and Yes opens the save dialog and clears only after a successful save. Second example: Neu, then removing a range. Today this probably fails on Decke.DeckenDaten.Erzeugt. With the change the new Decke gets a DeckenDaten, the edit works, and no marker appears because deckeAngezeigt is false.

Some edge cases I accept. A failed load reports "Die Decke konnte nicht geladen werden: " with the message and leaves the flag and path as they were, even though Decke.Load may already have replaced part of the data. A rebuild keeps aktuelleDatei, so the save dialog proposes the file the earlier blanket came from. If the range list lets values be edited directly through bindings, those edits probably bypass the handlers and stay unmarked. PDF export and saving range files keep their current behaviour.

Tests should cover these points. The marker appears after a build and disappears after a save or load. Range edits mark only when a blanket is shown. Cancel in each question leaves the blanket and views untouched. Yes followed by a cancelled save dialog also aborts. Neu followed by a range edit no longer throws. A failing Save leaves the marker set and reports the error text. Closing after Beenden does not ask twice.

@@ -10,6 +10,7 @@
 using Geolocation;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +28,12 @@
         public MainWindow()
         {
             InitializeComponent();
+            // The title from the window markup is kept, so the file name and the unsaved-changes
+            // marker can be appended to it and removed again.
+            basisTitel = Title;
+            // Closing the window by the title bar asks about unsaved changes just as Beenden, Neu
+            // and Laden do.
+            Closing += MainWindow_Closing;
             GridVorschau.LayoutTransform = scaleTransform; 
 
             // The latest selectable start is one year and five days before today, so a year
@@ -66,6 +73,33 @@
         /// </summary>
         private readonly ScaleTransform scaleTransform = new ScaleTransform(1.0, 1.0);
 
+        /// <summary>
+        /// The window title from the markup, to which the file name and the unsaved marker are
+        /// appended.
+        /// </summary>
+        private string basisTitel;
+
+        /// <summary>
+        /// Full path of the blanket file last saved or loaded; null for a blanket that has never
+        /// been in a file.
+        /// </summary>
+        private string aktuelleDatei;
+
+        /// <summary>
+        /// True once a blanket has been built or loaded into the views, until Neu clears them.
+        /// </summary>
+        private bool deckeAngezeigt;
+
+        /// <summary>
+        /// True while the shown blanket or its ranges hold changes that are in no file yet.
+        /// </summary>
+        private bool ungespeicherteAenderungen;
+
+        /// <summary>
+        /// Set by Beenden_Click after it has asked, so the closing handler does not ask again.
+        /// </summary>
+        private bool beendenBestaetigt;
+
         public BereichsDaten BereichsDaten { get; set; }
 
         public Decke.Decke Decke { get; set; }
@@ -84,16 +118,27 @@
             if (DatePickerStart.SelectedDate == null)
                 return;
 
+            // A built blanket that could still be saved is not replaced without asking. After
+            // range edits it can no longer be saved, and rebuilding is then the expected step.
+            if (ungespeicherteAenderungen
+                && Decke.DeckenDaten != null
+                && Decke.DeckenDaten.Erzeugt
+                && !AenderungenVerwerfenErlaubt())
+                return;
+
             var startDate = DatePickerStart.SelectedDate.Value;
             var location = TextBoxOrt.Text;
             try
             {
                 // Any exception while building or showing the data is reported below, and
-                // StandortSpeichern is then skipped, so only places that produced a blanket are
-                // remembered.
+                // StandortSpeichern and the unsaved marker are then skipped, so only places that
+                // produced a blanket are remembered.
                 Decke.ErzeugeDeckenDaten(BereichsDaten, startDate, location);
                 ZeigeDecke();
                 StandortSpeichern();
+                // The new blanket exists only in memory until it is saved.
+                ungespeicherteAenderungen = true;
+                AktualisiereTitel();
             }
             catch (Exception ex)
             {
@@ -130,6 +175,7 @@
             ZeigeKalenderAusDaten(Decke.DeckenDaten.KalenderDaten);
             ZeigeVorschauAusDaten(Decke.DeckenDaten.VorschauDaten);
             AktualisiereBereichsDaten(Decke.DeckenDaten.BereichsDaten);
+            deckeAngezeigt = true;
             AktualisiereBedienelemente();
         }
 
@@ -151,6 +197,78 @@
                 MenuItemPDF.IsEnabled = true;
                 ButtonPDF.IsEnabled = true;
             }
+
+            AktualisiereTitel();
+        }
+
+        /// <summary>
+        /// Shows the file name of the current blanket in the title and appends " *" while it has
+        /// unsaved changes.
+        /// </summary>
+        private void AktualisiereTitel()
+        {
+            var titel = basisTitel;
+            if (aktuelleDatei != null)
+                titel += " - " + Path.GetFileName(aktuelleDatei);
+            if (ungespeicherteAenderungen)
+                titel += " *";
+            Title = titel;
+        }
+
+        /// <summary>
+        /// Called after every change to the ranges. The generated blanket no longer matches them,
+        /// and if one is shown it now differs from what was last saved or loaded.
+        /// </summary>
+        private void MarkiereAenderung()
+        {
+            Decke.DeckenDaten.Erzeugt = false;
+            if (deckeAngezeigt)
+                ungespeicherteAenderungen = true;
+            AktualisiereBedienelemente();
+        }
+
+        /// <summary>
+        /// Asks before the current blanket is replaced or the program ends. Returns true when the
+        /// caller may go on, false when the user cancels.
+        /// </summary>
+        private bool AenderungenVerwerfenErlaubt()
+        {
+            if (!ungespeicherteAenderungen)
+                return true;
+
+            // A generated blanket can still be saved, so saving is offered first.
+            if (Decke?.DeckenDaten != null && Decke.DeckenDaten.Erzeugt)
+            {
+                var antwort = MessageBox.Show(
+                    "Die aktuelle Decke wurde noch nicht gespeichert. Soll sie jetzt gespeichert werden?",
+                    "Ungespeicherte Decke",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+                if (antwort == MessageBoxResult.Cancel)
+                    return false;
+                if (antwort == MessageBoxResult.No)
+                    return true;
+                // Cancelling the save dialog or a failed save keeps the current blanket.
+                return DeckeSpeichern();
+            }
+
+            // After range edits saving is disabled until the blanket is rebuilt, so only
+            // discarding or staying remains.
+            var verwerfen = MessageBox.Show(
+                "Die Bereiche wurden geändert, die Decke ist nicht mehr aktuell und kann erst nach dem Erstellen gespeichert werden. Änderungen verwerfen?",
+                "Ungespeicherte Änderungen",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return verwerfen == MessageBoxResult.Yes;
+        }
+
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Beenden_Click has already asked before shutting down.
+            if (beendenBestaetigt)
+                return;
+            if (!AenderungenVerwerfenErlaubt())
+                e.Cancel = true;
         }
 
         private void AktualisiereBereichsDaten(BereichsDaten bereichsDaten)
@@ -283,8 +401,7 @@
             var button = (System.Windows.Controls.Button)sender;
             var bereich = (Bereich)button.Tag;
             BereichsDaten.Entfernen(bereich);
-            Decke.DeckenDaten.Erzeugt = false;
-            AktualisiereBedienelemente();
+            MarkiereAenderung();
         }
 
         private void BereichHinzufuegen_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -294,8 +411,7 @@
             // Inserts a new range after the one in the button's Tag; as with removal, the blanket
             // is marked as not generated.
             BereichsDaten.EinfuegenNach(bereich);
-            Decke.DeckenDaten.Erzeugt = false;
-            AktualisiereBedienelemente();
+            MarkiereAenderung();
         }
 
         private void ScrollViewer_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -380,8 +496,7 @@
         {
             // Resetting to the default ranges also marks the blanket as not generated.
             BereichsDaten.SetzeStandardBereichsDaten();
-            Decke.DeckenDaten.Erzeugt = false;
-            AktualisiereBedienelemente();
+            MarkiereAenderung();
         }
 
         private void CheckPos_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -414,21 +529,44 @@
 
         private void Neu_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Clears both displays and replaces the blanket. The range list keeps its ranges, and
-            // only ClearCount is called on it.
+            // Asks first if the current blanket holds unsaved changes. Then clears both displays
+            // and replaces the blanket. The range list keeps its ranges, and only ClearCount is
+            // called on it.
+            if (!AenderungenVerwerfenErlaubt())
+                return;
+
             KalenderAnzeigeLoeschen();
             VorschauLoeschen();
             Decke = new Decke.Decke();
+            // As in the constructor, the new blanket gets its DeckenDaten at once, so the range
+            // handlers still have an object to flag.
+            Decke.DeckenDaten = new DeckenDaten();
             BereichsDaten.ClearCount();
+            deckeAngezeigt = false;
+            ungespeicherteAenderungen = false;
+            aktuelleDatei = null;
             AktualisiereBedienelemente();
         }
 
         private void Beenden_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!AenderungenVerwerfenErlaubt())
+                return;
+
+            beendenBestaetigt = true;
             Application.Current.Shutdown();
         }
 
         private void Speichern_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            DeckeSpeichern();
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the blanket. Returns true only when the blanket was
+        /// written; a cancelled dialog or a failed save returns false and keeps the unsaved marker.
+        /// </summary>
+        private bool DeckeSpeichern()
         {
             var dlg = new SaveFileDialog
             {
@@ -436,19 +574,42 @@
                 DefaultExt = ".td",
                 Filter = "Deckendateien (*.td)|*.td"
             };
+            // A blanket that came from a file, or was saved before, proposes that file again.
+            if (aktuelleDatei != null)
+            {
+                dlg.FileName = Path.GetFileName(aktuelleDatei);
+                dlg.InitialDirectory = Path.GetDirectoryName(aktuelleDatei);
+            }
 
             var result = dlg.ShowDialog();
             // Nothing is written when the dialog is cancelled; the chosen name is passed to
             // Decke.Save unchanged.
-            if (result == true)
-            {
-                var filename = dlg.FileName;
+            if (result != true)
+                return false;
+
+            var filename = dlg.FileName;
+            try
+            {
                 Decke.Save(filename);
             }
+            catch (Exception ex)
+            {
+                ShowError("Die Decke konnte nicht gespeichert werden: " + ex.Message);
+                return false;
+            }
+
+            aktuelleDatei = filename;
+            ungespeicherteAenderungen = false;
+            AktualisiereTitel();
+            return true;
         }
 
         private void Laden_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Loading replaces the current blanket, so unsaved changes are asked about first.
+            if (!AenderungenVerwerfenErlaubt())
+                return;
+
             var dlg = new OpenFileDialog
             {
                 Filter = "Deckendateien (*.td)|*.td"
@@ -458,10 +619,23 @@
             if (result == true)
             {
                 var filename = dlg.FileName;
-                // Loading replaces the blanket data, and ZeigeDecke then refreshes all views,
-                // including the ranges and the date picker.
-                Decke.Load(filename);
-                ZeigeDecke();
+                try
+                {
+                    // Loading replaces the blanket data, and ZeigeDecke then refreshes all views,
+                    // including the ranges and the date picker.
+                    Decke.Load(filename);
+                    ZeigeDecke();
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Die Decke konnte nicht geladen werden: " + ex.Message);
+                    return;
+                }
+
+                // The loaded blanket matches its file, which the title now names.
+                aktuelleDatei = filename;
+                ungespeicherteAenderungen = false;
+                AktualisiereTitel();
             }
         }
 
@@ -480,8 +654,7 @@
                 // blanket is marked as not generated because its ranges changed.
                 BereichsDaten.Load(filename);
                 AktualisiereBereichsDaten(BereichsDaten);
-                Decke.DeckenDaten.Erzeugt = false;
-                AktualisiereBedienelemente();
+                MarkiereAenderung();
             }
         }
 
